A local override on an A/B variable can be set but never taken back, so whoever tries a value in a debug session must restart the game to see the downloaded value or the default again. Code that holds variables without their concrete type also cannot tell whether an override is active, or which value is in use. We want to withdraw the override of one variable or of all declared ones at runtime, learn whether anything was withdrawn, and list the overridden variables. Existing ways of setting and reading values must behave as they do today.

The comment at the top of the file gives the order of sources for a value: a local override first, then the value downloaded from the A/B service, then the local default. The override is the strongest of the three, and it is the only one meant for somebody experimenting on a device. Yet the untyped base offers only set_override for it. Once a variable has been overridden, the downloaded value is shut out for the rest of the session.

The typed class keeps a flag, m_override_enabled, which OverrideEnabled returns. The public route for changing an override is to give it another value, and that does not help here. Setting the override to a copy of the downloaded value looks right for a moment, but it freezes that copy: set_dashboard_value stores a later download in its own field, and the override still wins over it. What is missing is a way to switch the flag off.

There is a second gap beside it. OverrideEnabled is declared on the generic class alone, so code with a plain ABVariableBase cannot ask for it without knowing the type argument. The base does expose the default and the downloaded value as objects, but not the value that actually applies. The debug code that reads override files works on the untyped base and calls set_override there, so the way back belongs on the same level.

I therefore add clear_override to the base beside set_override, and lift OverrideEnabled to the base as an abstract property that the generic class implements. For callers holding a typed variable nothing changes: the property has the same name, type and result. I also add CurrentObject, which returns Value as an object. After a withdrawal an untyped tool can then display what the variable has fallen back to, without repeating the order of sources itself.

I considered letting set_override(null) mean "no override". It would need no new method, but null is a possible value for the string and array variables, so the call would become ambiguous for them, and it would alter what an existing call does. A separate method keeps the two intentions apart. It returns a bool, because a debug menu will want to know whether there was anything to withdraw.

Take an integer variable with default 3 and a downloaded value of 5, and assume both lie in its allowed range. After set_override(9) its value is 9, and under the present lines no call leads back to the downloaded source; the best a caller can do is set_override(5). If the service then delivers 7, the variable still says 5. With the new method, clear_override returns true, the value is 5 through the downloaded source, and it becomes 7 once that arrives. A second clear_override returns false and leaves everything as it is.

If nothing has been downloaded, the same variable falls back to 3 after the withdrawal. I do not have to treat that case separately, since clearing touches only the two override fields, and the existing order of sources decides the rest. I also reset the stored override to default(T), so that a withdrawn array is not kept alive by a field that no longer counts.

For the whole set I add OverriddenVariables and clear_all_overrides to the base. The first walks the declared variables and collects those with an active override; the second clears what the first returns and gives back the count. With three variables declared and two of them overridden, the list holds two entries, clear_all_overrides returns 2, and a further call returns 0. Collecting into a fresh list means a caller can clear entries while looping over it. Both go through ABVariables.initialize first, so asking early does not produce an empty answer merely because the declarations have not run.

The new abstract members are a demand on any class that derives directly from ABVariableBase. The concrete kinds such as ABVariableBool and ABVariableString derive from ABVariable<T> and inherit the implementations, so they need no change. It still has to be checked that whatever applies the override file does not do so again later in the session, because that would probably bring a withdrawn override back. That would be a matter for that code, not for the variable.

Tests should pin down the fallback to the downloaded value and to the default, and a download that arrives while an override is active and shows up after the withdrawal. They should cover the false result on a variable without an override, and setting a new override after clearing one. For the static part, the count and the list are worth checking with a mix of overridden and untouched variables. One test should go through an ABVariableBase reference only, comparing CurrentObject and OverrideEnabled with their typed counterparts.

@@ -7,6 +7,8 @@
 // One A/B variable: a name on the A/B service (Leanplum) and a local default.
 // Its value is, in this order: a local override (debug file overrides), the value downloaded
 // from the A/B service, the local default.
+// A local override can be withdrawn while the game runs; the value then comes from the next
+// source in that order again.
 public abstract class ABVariableBase
 {
     private static readonly Dictionary<string, ABVariableBase> s_variables = new Dictionary<string, ABVariableBase>();
@@ -39,7 +41,17 @@
     // The downloaded value, or the default while none was downloaded.
     public abstract object DashboardObject { get; }
 
+    // The value in use, from whichever source applies.
+    public abstract object CurrentObject { get; }
+
+    // True while a local override sets the value.
+    public abstract bool OverrideEnabled { get; }
+
     public abstract void set_override(object value);
+
+    // Withdraws the local override; the downloaded value or the default applies again.
+    // Returns false if there was no override.
+    public abstract bool clear_override();
 
     // Binding to the A/B service: define the variable there, and take the value it holds.
     internal abstract void define_remote_variable();
@@ -54,6 +66,33 @@
             ABVariables.initialize();
             return new List<ABVariableBase>(s_variable_list);
         }
+    }
+
+    // The declared variables whose value is set by a local override, in declaration order.
+    public static List<ABVariableBase> OverriddenVariables
+    {
+        get
+        {
+            ABVariables.initialize();
+
+            List<ABVariableBase> overridden = new List<ABVariableBase>();
+            for (int i = 0; i < s_variable_list.Count; i++) {
+                if (s_variable_list[i].OverrideEnabled) {
+                    overridden.Add(s_variable_list[i]);
+                }
+            }
+            return overridden;
+        }
+    }
+
+    // Withdraws the local overrides of all declared variables. Returns how many there were.
+    public static int clear_all_overrides()
+    {
+        List<ABVariableBase> overridden = OverriddenVariables;
+        for (int i = 0; i < overridden.Count; i++) {
+            overridden[i].clear_override();
+        }
+        return overridden.Count;
     }
 
     // Returns the variable of that A/B service name, or null.
@@ -104,8 +143,13 @@
         }
     }
 
+    public override object CurrentObject
+    {
+        get { return Value; }
+    }
+
     // True while a local override sets the value.
-    public bool OverrideEnabled
+    public override bool OverrideEnabled
     {
         get { return m_override_enabled; }
     }
@@ -136,6 +180,17 @@
         set_override_value((T)value);
     }
 
+    public override bool clear_override()
+    {
+        if (!m_override_enabled) {
+            return false;
+        }
+        // Do not keep a withdrawn array or string alive.
+        m_override_value = default(T);
+        m_override_enabled = false;
+        return true;
+    }
+
     public void set_dashboard_value(T value)
     {
         m_dashboard_value = value;
